The test harness that answers modal dialogs only looks for the button to press among a dialog's top-level controls. If a dialog keeps its buttons inside a panel or another container, it is never answered. The test then hangs, and the dialog's title is logged again on every tick. Buttons at any depth should be found and pressed.

`AnswerDialogs` runs on the 100 ms timer for every open modal form. It fills `txtValue` through `f.Controls.Find("txtValue", true)`, which searches recursively. The button search is different: it only walks `f.Controls`, and the comment next to it says so. So the code can find a prompt's value box inside a container but not the OK or Cancel button in that same container. Suppose a dialog whose only top-level child is a panel that holds its OK and Cancel buttons. Today nothing matches, so `PerformClick` is never called. The command under test stays blocked in its modal loop, and `dialogs` gains the same title on each tick, so count assertions such as `Assert.Single(dialogs)` or the two "Save As" entries could not hold even if the test finished. With the new search, that panel's OK button is found one level down and clicked on the first tick.

I could swap the loop for `Controls.Find`, but that matches by control name, and the harness picks buttons by caption with the & mnemonic markers stripped. So I am writing a small recursive helper that compares `Text.Replace("&", "")` to the caption, as the current check does. It sits next to `Part` and mirrors the depth-first shape of `Find` over tree nodes. It returns the first match in control order, checking a control before its children.

The helper returns a single button, and `AnswerDialogs` presses only that one. The old loop would have clicked every top-level button with the caption. Once the first click closes the dialog, any further click is at best pointless. A dialog with no matching button is still left alone, as before. I need to update the comment above the search, because it says only top-level controls are checked. The comment about titles being logged on every tick is still true, so it stays.

The existing tests should pass unchanged, since top-level buttons are still found first when nothing comes before them. Any later dialog that nests its buttons will now work under the same `answer` and `button` settings.

@@ -150,13 +150,12 @@
 					{
 						value[0].Text = answer;
 					}
-					// Only the dialog's top-level controls are checked for the button to press.
-					foreach (Control c in f.Controls)
+					// The button is searched for at any depth, so one inside a panel is pressed too;
+					// only the first match is clicked, since clicking closes the dialog.
+					Button pressed = FindButton(f, button);
+					if (pressed != null)
 					{
-						if (c is Button && c.Text.Replace("&", "") == button)
-						{
-							((Button)c).PerformClick();
-						}
+						pressed.PerformClick();
 					}
 				}
 			}
@@ -216,6 +215,24 @@
 		{
 			// Takes the first match at any depth; a missing name throws IndexOutOfRangeException.
 			return c.Controls.Find(name, true)[0];
+		}
+
+		// Depth-first search for the first button whose caption, without & markers, is caption.
+		private static Button FindButton(Control parent, string caption)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c is Button && c.Text.Replace("&", "") == caption)
+				{
+					return (Button)c;
+				}
+				Button found = FindButton(c, caption);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		// Runs a command as its bar item would: through the editor's CommandHandler.
